A command script can drive the UI but cannot tell whether it worked. Loading and network run in real time, so a script has to guess a frame count before each click. A missed click, a missing input or an unknown command only prints a line, and the run still exits with 0. Let a script check that an object is active and what it shows, and wait a bounded number of frames for that to become true or stop being true. Any failed command, or commands left over when the game quits, should give exit code 1, with failures listed on stderr.

The command loop in `Main` acts on the UI but never judges it. The `click` case prints either "clicked" or "no active object" and then runs five frames whichever it was. The `default` case prints "unknown command", and `Type` prints "no input at" and returns. All three ways out of `Main`, the `quit` command, the end of the input and a quit requested by the game, return 0. Whoever starts the program from a shell script therefore learns nothing from the exit code and has to read the output.

The second gap is time. `RunFrames` sleeps for each frame so that loading threads and the network keep pace, which means the number of frames before a panel appears differs between runs. The only tool for that is `frames N` with a guess. Too small a guess makes the next click miss, and too large a guess wastes real time on every run.

Both gaps need the same thing: a question about the UI that the program can answer itself. I define one form for it, either a path alone, meaning an active object is there, or `PATH = TEXT`, meaning that object also shows the text. Three commands use it. `expect` asks once, `wait N` asks after each frame until the answer is yes, and `gone N` does so until the answer is no. One method, `Check`, serves all three, because `expect` is simply a wait with a limit of zero.

The frame limit comes before the path on purpose. The `click` case already takes the rest of the line as its path, since a part's name may hold a space, as `Scroll View` does. With the number first, everything after it belongs to the check and such names keep working. The layout of `type`, with the path as a single word followed by the text, would not allow that, so I use " = " as the separator. An object name that itself contains " = " cannot be addressed in a check, which I accept.

What "shows" means should be exactly what `dump` prints, otherwise a script author would copy a line from a dump and see it fail. `DumpNode` currently peeks at the label, sprite, toggle and input itself and appends each line. I move those four into `Shown`, which returns kind and value pairs, and let both `DumpNode` and the check read from it. The order, the skipping of empty labels and sprites, and the line format stay the same, so dump output does not change. The alternative of searching the text of a whole `Dump` would be shorter but would match on the wrong object too easily.

`Shown` keeps using `Peek` rather than `GetComponent`, because the comment on `Peek` says the latter makes a component on a placeholder. A check that is repeated every frame must not alter what it looks at. `Lookup` is documented as looking up without filling in, so it is safe to call repeatedly for the same reason.

Input lines bring two awkward cases. A label may span several lines while a command is one line, so the shown text is compared with its line breaks written as `\n`. The command line is also trimmed, so the shown text is trimmed before comparing, or a trailing space would make it impossible to match. Only the comparison does this; the dump still prints the raw value.

The other case is an empty text. After trimming, `expect Login/Name =` ends in the equals sign, so `Check` appends a space before searching for the separator and takes the text as empty. Empty labels are left out of `Shown`, so looking for one empty value would fail on a blank label. An empty text therefore means that every shown value is empty, which holds for a blank label and for an empty input alike, while a missing object still fails.

For failures I add `Fail`, which prints the message to standard output as today and also remembers it with the input line number. `Finish` writes the remembered ones to standard error and picks the exit code. Stopping at the first failure would be the other choice, but the loop is also used from stdin by hand, where a mistyped path should not end the session. Existing messages keep their wording, and only the exit code and the standard error lines are new for them.

Unknown commands have to count as failures as well. Otherwise a misspelt `expect` would print a line and leave the run green, which is precisely the silent pass this work is meant to remove. A `wait` or `gone` without a valid, non-negative number and a check is reported the same way instead of throwing.

There is one more silent pass in the loop condition. When the game requests a quit, the present loop drops the line it has just read and `Main` returns 0, so any checks after that point never run. I move that test below the skipping of blank and comment lines, so the first real command left over is recorded as a failure and the loop stops. A remaining `quit` is let through, since the script then asks for what has already happened. Inside `Check` the same flag ends the waiting early.

Take a script whose third line is `click Login/Enter` while no such object is active. Today it prints "no active object Login/Enter", runs five frames and the program ends with 0. Afterwards it prints the same line and runs the same five frames, but standard error ends with "failed: line 3: no active object Login/Enter" and the exit code is 1.

Now take `wait 300 Login/Tip = Ready`, where the label turns to that text after 42 frames. Today the answer is "unknown command: wait" and exit code 0. With the new command it prints "ok: Login/Tip = Ready after 42 frames" and goes on at once. If the label still reads "Loading" at the limit, the message is "not met: Login/Tip = Ready after 300 frames, shown label: Loading", which says what was there instead and saves a separate dump.

A test should pin the exit code for a script whose commands all succeed, for a missed click, for an unknown command and for commands left after the game quits. It should also cover `gone 0` on an absent object passing without running a frame, a path with a space, a two-line label, the trailing equals sign on an empty input, and a dump compared before and after to show that moving the widget reading into `Shown` changes nothing.

@@ -3,6 +3,11 @@
 // the table folder), calls HotFixStart.Start() and runs frames. Commands come one a line from
 // stdin or from the file named as first argument:
 //   frames N | dump | click PATH | type PATH TEXT | quit
+//   expect CHECK | wait N CHECK | gone N CHECK
+// A CHECK is PATH (an active object is there) or PATH = TEXT (and it shows TEXT, as dump prints it; a line
+// break is written \n, and nothing after the = asks that it shows no text). expect looks at once; wait and
+// gone run up to N frames until the check holds, or no longer holds. Any failed command, or one left over
+// when the game quits, makes the exit code 1; the failures are listed on stderr at the end.
 // (a name repeated among a node's active children: the first as it is, the next Row#2, Row#3 ...)
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,10 @@
 {
     private const float FrameTime = 1f / 30f;
 
+    // The commands that failed, each with its line in the input; any of them makes the exit code 1.
+    private static readonly List<string> failures = new List<string>();
+    private static int lineNumber;
+
     public static int Main(string[] args)
     {
         // Settings: where the data folder is and the port of the server stand-in (see README).
@@ -24,12 +33,18 @@
 
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = input.ReadLine()) != null && !PlayerLoop.quitRequested)
-        {
+        while ((line = input.ReadLine()) != null)
+        {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
+            }
+            if (PlayerLoop.quitRequested && line != "quit")
+            {
+                Fail("not run, the game has quit: " + line);
+                break;
             }
             string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             switch (parts[0])
@@ -43,21 +58,61 @@
                 case "click":
                     // The path is the rest of the line: a part's name may hold a space (`Scroll View`).
                     string path = line.Substring(parts[0].Length).Trim();
-                    Console.WriteLine(UICamera.Click(Lookup(uiRoot, path)) ? "clicked " + path : "no active object " + path);
+                    if (UICamera.Click(Lookup(uiRoot, path)))
+                    {
+                        Console.WriteLine("clicked " + path);
+                    }
+                    else
+                    {
+                        Fail("no active object " + path);
+                    }
                     RunFrames(5);
                     break;
                 case "type":
                     Type(uiRoot, parts[1], parts.Length > 2 ? parts[2] : string.Empty);
                     RunFrames(1);
                     break;
+                case "expect":
+                    Check(uiRoot, line.Substring(parts[0].Length).Trim(), 0, true);
+                    break;
+                case "wait":
+                case "gone":
+                    // The number comes first, so the check is the rest of the line and its path may hold a space.
+                    int limit;
+                    if (parts.Length > 2 && int.TryParse(parts[1], out limit) && limit >= 0)
+                    {
+                        Check(uiRoot, parts[2].Trim(), limit, parts[0] == "wait");
+                    }
+                    else
+                    {
+                        Fail("needs a number of frames and a check: " + line);
+                    }
+                    break;
                 case "quit":
-                    return 0;
+                    return Finish();
                 default:
-                    Console.WriteLine("unknown command: " + parts[0]);
-                    break;
-            }
-        }
-        return 0;
+                    Fail("unknown command: " + parts[0]);
+                    break;
+            }
+        }
+        return Finish();
+    }
+
+    /// <summary>Says what went wrong and keeps it for the end of the run.</summary>
+    private static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failures.Add("line " + lineNumber + ": " + message);
+    }
+
+    /// <summary>Lists the failed commands on stderr and returns the exit code.</summary>
+    private static int Finish()
+    {
+        foreach (string failure in failures)
+        {
+            Console.Error.WriteLine("failed: " + failure);
+        }
+        return failures.Count == 0 ? 0 : 1;
     }
 
     /// <summary>The host's part: the stand-in world, the host's data, then HotFixStart.Start(). Returns the UI root.</summary>
@@ -113,6 +168,35 @@
         }
     }
 
+    /// <summary>Runs up to limit frames until the check holds (or, if not wanted, no longer holds) and says how it went.</summary>
+    private static void Check(GameObject uiRoot, string check, int limit, bool wanted)
+    {
+        // PATH or PATH = TEXT. The line comes trimmed, so an = at its end stands before an empty text.
+        int mark = (check + " ").IndexOf(" = ", StringComparison.Ordinal);
+        string path = mark < 0 ? check : check.Substring(0, mark).Trim();
+        string text = mark < 0 ? null : check.Substring(mark + 2).Trim();
+
+        bool met = Holds(uiRoot, path, text) == wanted;
+        int ran = 0;
+        while (!met && ran < limit && !PlayerLoop.quitRequested)
+        {
+            RunFrames(1);
+            ran++;
+            met = Holds(uiRoot, path, text) == wanted;
+        }
+
+        string outcome = (wanted ? "" : "gone ") + check + " after " + ran + " frames";
+        if (met)
+        {
+            Console.WriteLine("ok: " + outcome);
+            return;
+        }
+        GameObject go = Lookup(uiRoot, path);
+        Fail("not met: " + outcome + ", " + (go == null
+            ? "no active object"
+            : "shown " + string.Join(", ", Shown(go.transform).ConvertAll(w => w.Key + ": " + w.Value).ToArray())));
+    }
+
     /// <summary>The object at a path as dump prints it (below the UI root), or null; looks up without filling in.
     /// A name repeated among active siblings takes its place after the first, as dump prints it: Row, Row#2, Row#3 ...</summary>
     public static GameObject Lookup(GameObject uiRoot, string path)
@@ -155,11 +239,27 @@
         UIInput field = go != null ? go.GetComponent<UIInput>() : null;
         if (field == null)
         {
-            Console.WriteLine("no input at " + path);
+            Fail("no input at " + path);
             return;
         }
         field.value = text;
         Console.WriteLine("typed into " + path);
+    }
+
+    /// <summary>Whether an active object is at the path and, unless text is null, one of its widgets shows the text.
+    /// An empty text asks that none of them shows any.</summary>
+    private static bool Holds(GameObject uiRoot, string path, string text)
+    {
+        GameObject go = Lookup(uiRoot, path);
+        if (go == null || text == null)
+        {
+            return go != null;
+        }
+        // A command is one trimmed line, so the shown text is compared in that form.
+        Predicate<KeyValuePair<string, string>> same = w =>
+            (w.Value ?? string.Empty).Replace("\r", "").Replace("\n", "\\n").Trim() == text;
+        List<KeyValuePair<string, string>> shown = Shown(go.transform);
+        return text.Length == 0 ? shown.TrueForAll(same) : shown.Exists(same);
     }
 
     /// <summary>The active UI: each active panel and what its widgets show.</summary>
@@ -177,39 +277,50 @@
         return node.gameObject.TryGetComponent(out found) ? found : null;
     }
 
-    private static void DumpNode(Transform node, string path, StringBuilder sb)
-    {
-        if (!node.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (Peek<UIPanel>(node) != null)
-        {
-            sb.AppendLine("[panel] " + path);
-        }
-        if (Peek<UIButton>(node) != null)
-        {
-            sb.AppendLine("  " + path + " button");
-        }
+    /// <summary>What the node's widgets show, as kind and value; an empty label or sprite is left out.</summary>
+    private static List<KeyValuePair<string, string>> Shown(Transform node)
+    {
+        List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
         UILabel label = Peek<UILabel>(node);
         if (label != null && !string.IsNullOrEmpty(label.text))
         {
-            sb.AppendLine("  " + path + " label: " + label.text);
+            shown.Add(new KeyValuePair<string, string>("label", label.text));
         }
         UISprite sprite = Peek<UISprite>(node);
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
         {
-            sb.AppendLine("  " + path + " sprite: " + sprite.spriteName);
+            shown.Add(new KeyValuePair<string, string>("sprite", sprite.spriteName));
         }
         UIToggle toggle = Peek<UIToggle>(node);
         if (toggle != null)
         {
-            sb.AppendLine("  " + path + " toggle: " + toggle.value);
+            shown.Add(new KeyValuePair<string, string>("toggle", toggle.value.ToString()));
         }
         UIInput field = Peek<UIInput>(node);
         if (field != null)
         {
-            sb.AppendLine("  " + path + " input: " + field.value);
+            shown.Add(new KeyValuePair<string, string>("input", field.value));
+        }
+        return shown;
+    }
+
+    private static void DumpNode(Transform node, string path, StringBuilder sb)
+    {
+        if (!node.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Peek<UIPanel>(node) != null)
+        {
+            sb.AppendLine("[panel] " + path);
+        }
+        if (Peek<UIButton>(node) != null)
+        {
+            sb.AppendLine("  " + path + " button");
+        }
+        foreach (KeyValuePair<string, string> widget in Shown(node))
+        {
+            sb.AppendLine("  " + path + " " + widget.Key + ": " + widget.Value);
         }
         DumpChildren(node, path + "/", sb);
     }
